When the restart request sent at the end of the update sequence fails, the terminal stays on the Update scene with nothing left to recover it. One dropped connection is enough to leave a kiosk stuck on "please wait". The request is also sent with whatever terminal id the lookup left behind, including the -1 it stores after giving up. A failed restart should be tried again a few times, a short pause apart. If the terminal lookup had given up, it should be run again before the next try, so retries do not repeat a request that cannot succeed.

Right now `Restart` builds one PATCH against `APIHandler.GetTerminalJackpotRestartEndpoint(terminalId.ToString())`, sends it once, and branches on the result. If the request succeeds it clears `APIHandler.restarting`, unloads the `Update` scene and logs the response. If it fails it logs `PATCH FAILED` with the result, error and response body, clears `restarting`, and stops. The coroutine that started it, `UpdateMessages`, has nothing left to run after that. The scene stays loaded with the last "please wait" text on it, and nothing in this class will ever leave it.

That is a real gap for a terminal that sits unattended. A transient network error or a brief server hiccup at that one moment is enough to strand the update screen. The terminal lookup in the same class already copes with this kind of failure: `HandleTerminalRequestFailure` counts failures against `maxRetries` and schedules `DelayedRetry` two seconds later. The restart request, which matters more because it decides whether the terminal leaves the update screen, gets no such treatment.

There is a second weakness that makes a plain retry not quite enough. `terminalId` ends up as -1 once the lookup fails three times, and `Restart` sends that value anyway, so the URL is built with "-1". Retrying that PATCH three times is almost certainly pointless. If the lookup gave up, a retry should first ask for the id again.

The plan is to turn the body of `Restart` into a loop over a fixed number of attempts. A new field `maxRestartAttempts` is set to 3 to match `maxRetries`, and a new field `restartRetryDelay` sets the pause between attempts. The payload and its JSON are the same for every attempt, so I build them once before the loop. The URL, however, is built inside the loop, so each attempt reads `terminalId` as it stands at that moment. A lookup that finished late, or was redone, is then picked up by the next try.

Inside the loop the request is created with the same `using var www` declaration, the same PATCH method, upload handler, content type, download handler and Accept header. Because the declaration now sits in the loop body, the request is disposed at the end of each attempt, or when the coroutine ends after a successful unload. The comment that says it is disposed when the coroutine ends has to change to say that. On success the order stays exactly as today: clear `restarting`, yield the unload, log `PATCH SUCCESS`. Then `yield break` ends the coroutine, so no further attempt runs.

On failure the error log gains the attempt number and the total, for example "PATCH FAILED (attempt 1 of 3):" followed by the same Result, Error and Response lines. If attempts remain, the loop calls a small helper that re-runs the terminal lookup when it had given up, then waits `restartRetryDelay` seconds. Only after the last attempt fails is `APIHandler.restarting` cleared, and the scene stays loaded as it does today.

I considered leaving the clearing of `restarting` on every failed attempt, as the current failure branch does. But the terminal is still restarting while retries are pending. Whatever else in the program watches that flag, probably the code that triggered the update, should not see it drop early and then find the scene still loaded. Clearing it once on the final outcome keeps the header's promise that it is cleared whatever the outcome, and makes the flag mean what it says. This is a caller-visible difference: during retries the flag stays true for longer than today.

The helper acts only when `terminalId` is exactly -1. The field's documentation already says 0 means the lookup has not succeeded yet and -1 means it gave up after the third failure. A value of 0 at restart time means the original lookup is still working through its own retries, and starting a second lookup would only race with it. For -1 the helper sets `terminalId` back to 0, resets `currentRetries` to 0 so `HandleTerminalRequestFailure` again allows its full three tries, and calls `GetTerminal(MacController.GetMacAddress())`, the same call `Awake` makes. Resetting to 0 also keeps the helper from starting yet another lookup on the next failed PATCH while this one is pending.

For the delay I choose five seconds instead of reusing the lookup's two. A redone lookup needs at least one HTTP round trip, and possibly its own two-second retries, before a usable id appears. Two seconds would often send the next PATCH with 0 again. Five seconds is still short next to the 19 seconds of messages before the first attempt. With three attempts the worst case adds two pauses, about ten seconds plus request time, before the sequence gives up.

Two examples. First, the lookup returned `[{"IdTerminal":7}]`, so `terminalId` is 7, and the first PATCH fails with a connection error. Today that logs PATCH FAILED, clears `restarting` and leaves the scene loaded for good. With the loop it logs attempt 1 of 3, leaves the id alone because it is not -1, waits five seconds and sends the PATCH for 7 again. If that succeeds, the scene unloads and `restarting` is cleared then. Second, the lookup failed three times, so `terminalId` is -1. Today the PATCH goes out for "-1", fails, and the terminal is stuck. With the loop the first attempt still goes out for "-1" and fails. The helper then sees -1, starts a fresh lookup, and the second attempt five seconds later uses whatever id the lookup has produced by then.

The header comment at the top of the class describes the PATCH as a single send, and the `terminalId` documentation says `Restart` sends the value it holds "at that point". Both need rewording to describe per-attempt sending, the final clearing of `restarting` and the re-run lookup. The comment in `UpdateMessages` about the lookup having 19 seconds stays true for the first attempt, so I leave it alone.

A test should pin down several things. A PATCH that fails twice and then succeeds unloads the scene after the third attempt and clears `restarting` only then. Three failures leave the scene loaded with `restarting` false and log three numbered failures. A `terminalId` of -1 after a failed attempt triggers exactly one new lookup with `currentRetries` reset. A `terminalId` of 0 triggers none. A success on the first attempt behaves exactly as it does now, with no extra wait.

@@ -2,8 +2,10 @@
  * Runs while the Update scene is loaded. On wake it looks up this terminal's id by MAC address,
  * making up to three attempts two seconds apart. It then cycles update and please-wait messages
  * for 19 seconds, deleting staged frames after the first message. Finally it sends a PATCH with a
- * TerminalRestart(false) body for that terminal id and clears APIHandler.restarting whatever the
- * outcome. It unloads the Update scene only when the PATCH succeeds.
+ * TerminalRestart(false) body for that terminal id, making up to three attempts a few seconds apart.
+ * Before a retry it redoes the terminal lookup if that lookup had given up. It clears
+ * APIHandler.restarting once the final outcome is known and unloads the Update scene only when a
+ * PATCH succeeds.
  */
 using System.Collections;
 using CI.HttpClient;
@@ -17,9 +19,11 @@
     private readonly string UPDATE_SCENE = "Update";
     public TextMeshProUGUI messages;
     private int maxRetries = 3;
+    private int maxRestartAttempts = 3;
+    private float restartRetryDelay = 5f;
     /// <summary>
     /// Stays 0 until the lookup succeeds and becomes -1 after the third failure; Restart sends
-    /// whatever value it holds at that point.
+    /// whatever value it holds at each attempt, and a failed attempt with -1 starts a new lookup.
     /// </summary>
     private int terminalId;
     private int currentRetries = 0;
@@ -123,40 +127,65 @@
         GetTerminal(mac);
     }
 
+    private void RetryTerminalLookupIfFailed()
+    {
+        // -1 means the lookup gave up; 0 means it is still running its own retries and will
+        // settle without help.
+        if (terminalId != -1)
+        {
+            return;
+        }
+
+        terminalId = 0;
+        currentRetries = 0;
+        GetTerminal(MacController.GetMacAddress());
+    }
+
     public IEnumerator Restart()
     {
         Debug.LogError("SETTING RESTART TO FALSE -- ");
-        var api = APIHandler.GetTerminalJackpotRestartEndpoint(terminalId.ToString());
         var payload = new TerminalRestart(false);
         var jsonData = JsonUtility.ToJson(payload);
 
-        // The using declaration disposes the request when the coroutine ends, which is after the
-        // scene unload on success.
-        using var www = new UnityWebRequest(api);
-        www.method = "PATCH";
+        for (var attempt = 1; attempt <= maxRestartAttempts; attempt++)
+        {
+            // The id is read on every attempt, so a lookup that finished or was redone since the
+            // previous attempt is picked up.
+            var api = APIHandler.GetTerminalJackpotRestartEndpoint(terminalId.ToString());
 
-        var bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
-        www.uploadHandler = new UploadHandlerRaw(bodyRaw);
-        www.uploadHandler.contentType = "application/json";
+            // The using declaration disposes the request at the end of each attempt, which is
+            // after the scene unload on success.
+            using var www = new UnityWebRequest(api);
+            www.method = "PATCH";
 
-        www.downloadHandler = new DownloadHandlerBuffer();
+            var bodyRaw = System.Text.Encoding.UTF8.GetBytes(jsonData);
+            www.uploadHandler = new UploadHandlerRaw(bodyRaw);
+            www.uploadHandler.contentType = "application/json";
 
-        www.SetRequestHeader("Accept", "application/json");
+            www.downloadHandler = new DownloadHandlerBuffer();
 
-        yield return www.SendWebRequest();
+            www.SetRequestHeader("Accept", "application/json");
 
-        // Both branches clear restarting; only success unloads the Update scene, so a failed PATCH
-        // leaves it loaded.
-        if (www.result != UnityWebRequest.Result.Success)
-        {
-            Debug.LogError($"PATCH FAILED:\nResult={www.result}\nError={www.error}\nResponse={www.downloadHandler.text}");
-            APIHandler.restarting = false;
+            yield return www.SendWebRequest();
+
+            if (www.result == UnityWebRequest.Result.Success)
+            {
+                APIHandler.restarting = false;
+                yield return SceneManager.UnloadSceneAsync(UPDATE_SCENE);
+                Debug.Log("PATCH SUCCESS: " + www.downloadHandler.text);
+                yield break;
+            }
+
+            Debug.LogError($"PATCH FAILED (attempt {attempt} of {maxRestartAttempts}):\nResult={www.result}\nError={www.error}\nResponse={www.downloadHandler.text}");
+
+            if (attempt < maxRestartAttempts)
+            {
+                RetryTerminalLookupIfFailed();
+                yield return new WaitForSeconds(restartRetryDelay);
+            }
         }
-        else
-        {
-            APIHandler.restarting = false;
-            yield return SceneManager.UnloadSceneAsync(UPDATE_SCENE);
-            Debug.Log("PATCH SUCCESS: " + www.downloadHandler.text);
-        }
+
+        // Every attempt failed: restarting is cleared, but the Update scene stays loaded.
+        APIHandler.restarting = false;
     }
 }
